Checking a LandXML 1.2 file asks for its version first and then picks up the HeXML flag and sub-version from static properties. When two files are checked at the same time, one check can pick up what the other left behind, so a HeXML 1.5 file may be labelled plain LandXML 1.2, or the reverse, in both the result and its details. Each check should report only what was found in its own file, however many run at once and on whichever connector instance. Labels, details and the unknown-version result for a single check must stay as they are.

CheckFile learns about a file in up to three steps. It calls LandXmlFileImport.GetVersion with the path, and if the answer is V12 it reads a static HeXML flag, and if that flag is set it reads a static HeXML sub-version. Only the first step takes the path. The other two depend on nobody else having asked about another file in the meantime, and nothing in the present lines ensures that.

The comment at the top of the file says the same: the properties are read right after the call for the same path. That is an ordering rule within one thread. Across threads it means nothing, because the properties are static and every connector instance shares them. A host that previews several files in parallel would probably run into it, and nothing would signal the mistake, since a wrong label looks just like a right one.

Take two files. The first is HeXML 1.5, the second plain LandXML 1.2. Check one calls GetVersion and gets V12; the statics now presumably say "HeXML, V15". Before check one goes on, check two calls GetVersion for its own file and the flag becomes false. Check one then reads false, takes the else branch and returns the LandXMLFileVersion12 label, and passes that same label to GetDetails. Under the new lines check two cannot start its GetVersion until check one has finished, so check one returns HeXMLFileVersion15 and check two returns LandXMLFileVersion12.

The opposite interleaving is just as bad: the plain file can find the flag set by the other and be announced as HeXML 1.5. There is also a mixed case, where the flag belongs to one file and the sub-version to the next, so a HeXML 1.2 file can come out labelled 1.3. All three have one cause, and I want one remedy for them.

The cleanest cure would be for the version call to return everything it found, so no static state is involved. That means changing LandXmlFileImport and whatever else reads those properties, which is a wider job than this connector. What I can do here is make sure the connector's own checks never overlap, and that the statics are read in exactly one place.

So CheckFile takes a lock around the whole identification. The lock object has to be static. An instance lock would look right and fail as soon as two connector instances existed, because the state being protected belongs to the class and not to the instance. A private object is also safer than locking on a type, which unrelated code could lock as well.

I considered releasing the lock before the details are gathered, since that probably means reading the file again and is the slower half. But GetDetails goes to the same static class, and I do not know that it leaves the version properties alone or does without them. If it rewrites them, running it unlocked brings the race straight back; if it reads them, another check could slip in between. Holding the lock across both is right in either case. The price is that simultaneous checks queue up, which I accept for a correct label. The result object itself is built after the lock is released.

Inside the lock I copy the three answers into a small value, VersionSnapshot, and choose the label from that copy. I could have left the present branches where they are and simply wrapped them, but then the static reads would stay scattered through the label logic, and the next person to add a branch could easily add another read outside the protected stretch. With ReadVersion as the only reader, the rule is stated once, and GetVersionText becomes a plain function from a snapshot to a text.

That split also deals with an awkwardness in the present lines: every recognised version builds its own CheckFileResult and writes its label twice, once for the result and once for the details. A typo in one of the two would make them disagree. With the label chosen first, one construction serves every recognised version, and the same string goes to both.

The snapshot's base version is nullable. The present code holds the answer of GetVersion in a var, and the comment on the comparisons allows for values other than the three known ones. A nullable field accepts whatever comes back, including no value at all, and comparing it with default(LandXmlVersion), V11 and V12 gives the same outcomes as before: a null equals none of them and ends up as unknown. The HeXML sub-version is null unless the file is 1.2 and the flag is set, so one value replaces the flag and version pair, and the flag is still consulted only for 1.2 files.

The fallbacks must not drift. A HeXML sub-version outside V11, V12, V13 and V15 is still labelled plain LandXML 1.2 through the default case. A base version that matches nothing makes GetVersionText return null, and CheckFile turns that into the same unknown result, with the false argument and without gathering details. If GetVersion or GetDetails throws, the exception reaches the caller as it does today, and the lock statement lets go of the lock on the way out, so a damaged file cannot block later checks.

There is a limit worth stating. The lock covers checks made through this class. If some other code calls GetVersion directly, or if opening a file for import touches the same properties, it could still disturb a running check. That has to be looked up separately; if it turns out to be so, the guard belongs in LandXmlFileImport, and the single reader here will make moving it easy. I leave Import alone, because holding this lock for the length of an import would stall every check meanwhile.

The head comment needs rewording, since it describes reading the properties right after the call as if that were enough. It should say why checks run one at a time. The comment by the HeXML branch changes too, because the flag is now consulted in ReadVersion and the branch only looks at what was copied.

A test should check one HeXML 1.5 file and one plain LandXML 1.2 file repeatedly from several threads, using separate connector instances, and require that each path always gets its own label. Separate instances matter, because they are what tells a static lock from an instance one. Alongside that, one sequential case per known version, one for an unlisted HeXML sub-version and one for an unrecognised file would pin the labels and the not-accepted result, so that moving the label choice into its own method is shown to change nothing for a lone check.

@@ -1,9 +1,10 @@
 /*
  * Connects LandXML file import to the host's data-import framework: it reports the format's name,
  * extensions and license state, identifies a file's LandXML version and, for 1.2 files, its HeXML
- * sub-version, and imports a file into a persistence catalog. CheckFile calls
- * LandXmlFileImport.GetVersion and then reads the static IsHexagonXml and HexagonXmlVersion
- * properties right after that call for the same path. Import parses the file, attaches a gatherer
+ * sub-version, and imports a file into a persistence catalog. LandXmlFileImport.GetVersion leaves
+ * what it learns about HeXML in static properties, so CheckFile runs one check at a time across
+ * all instances and copies those properties before the next check can overwrite them. Import
+ * does not take part in that locking. It parses the file, attaches a gatherer
  * to the catalog to learn whether any data was stored, and runs the import with the shared
  * options. It then always detaches the gatherer and disposes the file.
  */
@@ -28,6 +29,11 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Held for the whole identification of one file. It is static because the HeXML properties
+        /// of LandXmlFileImport are static too and therefore shared by all connector instances.
+        /// </summary>
+        private static readonly object versionCheckLock = new object();
+        /// <summary>
         /// One options object is exposed through ImportOptions and passed to every Import call, so
         /// settings changed through the metadata provider apply to later imports on this instance.
         /// </summary>
@@ -74,70 +80,76 @@
 
         public CheckFileResult CheckFile(string fullPath)
         {
-            CheckFileResult result = null;
-            var type = LandXmlFileImport.GetVersion(fullPath);
+            string versionText;
+            Dictionary<string, object> fileDetails = null;
+            // The details come from the same static class as the version, so they are gathered
+            // before the next check may start.
+            lock (versionCheckLock)
+            {
+                versionText = GetVersionText(ReadVersion(fullPath));
+                if (versionText != null)
+                {
+                    fileDetails = GetDetails(fullPath, versionText);
+                }
+            }
+
+            if (versionText == null)
+            {
+                // The false argument marks the file as not accepted, and no details are gathered
+                // for it.
+                return new CheckFileResult(this, Properties.Resources.LandXMLFileVersionUnknown, false);
+            }
+
+            return new CheckFileResult(this, versionText)
+            {
+                FileDetails = fileDetails
+            };
+        }
+
+        /// <summary>
+        /// Picks the label for a version that has already been read, or returns null when the
+        /// version is not a known one. It works on the copied values only and never looks at the
+        /// static properties of LandXmlFileImport.
+        /// </summary>
+        private static string GetVersionText(VersionSnapshot version)
+        {
+            LandXmlVersion? type = version.BaseVersion;
             // The enum's default value is reported as LandXML 1.0; anything other than that, V11
-            // or V12 falls through to the unknown result at the end.
+            // or V12 falls through to the null at the end.
             if (type == default(LandXmlVersion))
             {
-                result = new CheckFileResult(this, Properties.Resources.LandXMLFileVersion10)
-                {
-                    FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion10)
-                };
-
-                return result;
+                return Properties.Resources.LandXMLFileVersion10;
             }
 
             if (type == LandXmlVersion.V11)
             {
-                result = new CheckFileResult(this, Properties.Resources.LandXMLFileVersion11)
-                {
-                    FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion11)
-                };
-
-                return result;
+                return Properties.Resources.LandXMLFileVersion11;
             }
 
             if (type == LandXmlVersion.V12)
             {
-                bool isHexagonXml = LandXmlFileImport.IsHexagonXml;
-                // The HeXML flag is only consulted for version 1.2 files.
-                if (isHexagonXml)
-                {
-                    HeXmlVersion hexagonXmlVersion = LandXmlFileImport.HexagonXmlVersion;
-                    switch (hexagonXmlVersion)
+                // A sub-version is only present when the file was flagged as HeXML.
+                if (version.HeXmlSubVersion.HasValue)
+                {
+                    string result;
+                    switch (version.HeXmlSubVersion.Value)
                     {
                         case HeXmlVersion.V11:
-                            result = new CheckFileResult(this, Properties.Resources.HeXMLFileVersion11)
-                            {
-                                FileDetails = GetDetails(fullPath, Properties.Resources.HeXMLFileVersion11)
-                            };
+                            result = Properties.Resources.HeXMLFileVersion11;
                             break;
                         case HeXmlVersion.V12:
-                            result = new CheckFileResult(this, Properties.Resources.HeXMLFileVersion12)
-                            {
-                                FileDetails = GetDetails(fullPath, Properties.Resources.HeXMLFileVersion12)
-                            };
+                            result = Properties.Resources.HeXMLFileVersion12;
                             break;
                         case HeXmlVersion.V13:
-                            result = new CheckFileResult(this, Properties.Resources.HeXMLFileVersion13)
-                            {
-                                FileDetails = GetDetails(fullPath, Properties.Resources.HeXMLFileVersion13)
-                            };
+                            result = Properties.Resources.HeXMLFileVersion13;
                             break;
                         case HeXmlVersion.V15:
-                            result = new CheckFileResult(this, Properties.Resources.HeXMLFileVersion15)
-                            {
-                                FileDetails = GetDetails(fullPath, Properties.Resources.HeXMLFileVersion15)
-                            };
+                            result = Properties.Resources.HeXMLFileVersion15;
                             break;
                         // A HeXML sub-version not listed above is labelled as plain LandXML 1.2
                         // rather than as unknown.
                         default:
-                            result = new CheckFileResult(this, Properties.Resources.LandXMLFileVersion12)
-                            {
-                                FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion12)
-                            };
+                            result = Properties.Resources.LandXMLFileVersion12;
                             break;
                     }
                     
@@ -145,18 +157,11 @@
                 }
                 else
                 {
-                    result = new CheckFileResult(this, Properties.Resources.LandXMLFileVersion12)
-                    {
-                        FileDetails = GetDetails(fullPath, Properties.Resources.LandXMLFileVersion12)
-                    };
-
-                    return result;
-                }
-            }
-
-            // The false argument marks the file as not accepted, and no details are gathered for
-            // it.
-            return new CheckFileResult(this, Properties.Resources.LandXMLFileVersionUnknown, false);
+                    return Properties.Resources.LandXMLFileVersion12;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -237,5 +242,55 @@
         {
             return LandXmlFileImport.GetDetails(fullPath, versionText);
         }
+
+        /// <summary>
+        /// Reads the version of a file and copies what LandXmlFileImport keeps about it in static
+        /// properties. This is the only place that reads those properties, and the caller must hold
+        /// versionCheckLock so that they still belong to the given file.
+        /// </summary>
+        private static VersionSnapshot ReadVersion(string fullPath)
+        {
+            LandXmlVersion? baseVersion = LandXmlFileImport.GetVersion(fullPath);
+            HeXmlVersion? heXmlSubVersion = null;
+            // The HeXML flag is only consulted for version 1.2 files.
+            if (baseVersion == LandXmlVersion.V12 && LandXmlFileImport.IsHexagonXml)
+            {
+                heXmlSubVersion = LandXmlFileImport.HexagonXmlVersion;
+            }
+
+            return new VersionSnapshot(baseVersion, heXmlSubVersion);
+        }
+
+        /// <summary>
+        /// What one check found out about the version of one file, independent of later checks.
+        /// </summary>
+        private struct VersionSnapshot
+        {
+            private readonly LandXmlVersion? m_BaseVersion;
+            private readonly HeXmlVersion? m_HeXmlSubVersion;
+
+            public VersionSnapshot(LandXmlVersion? baseVersion, HeXmlVersion? heXmlSubVersion)
+            {
+                this.m_BaseVersion = baseVersion;
+                this.m_HeXmlSubVersion = heXmlSubVersion;
+            }
+
+            /// <summary>
+            /// The LandXML version as GetVersion answered it; nullable so that any answer fits.
+            /// </summary>
+            public LandXmlVersion? BaseVersion
+            {
+                get { return this.m_BaseVersion; }
+            }
+
+            /// <summary>
+            /// The HeXML sub-version, or null when the file is not a LandXML 1.2 file flagged as
+            /// HeXML.
+            /// </summary>
+            public HeXmlVersion? HeXmlSubVersion
+            {
+                get { return this.m_HeXmlSubVersion; }
+            }
+        }
     }
 }
